A rehab decision tree run should tell its caller why it produced no plans, and should stay quiet when messages are turned off. Today an empty tree, missing asset registration or a user's cancel gives back nothing with no reason, an unexpected exception is reported under a generic wrapper text, and a failed trace save opens a dialog even in a silent run. Every run without plans should carry a specific reason; except for a cancel, interactive runs should show it too. A failed trace save should still return the plans, with the problem in the error text.

The wrapper around the rehab run has a clear contract: it returns a list of plans or null, it takes showMessages, and it hands back errorMessage. Both halves of that contract leak. Some null results arrive with nothing in errorMessage, and one failure ignores showMessages altogether. I know of a run service that calls this with showMessages set to false and takes the out text, so that text is all it has to explain an empty result.

The first leak is at the top of the pipeline. An empty process list returns null at once, and so does a missing AssetRegInfo, and the comment there says outright that neither reports an error. Take a RehabInfo whose RehabProcesses has zero entries, run with showMessages false. Under the present lines the caller gets null and an empty string. With the new lines it gets null and "The decision tree can not be empty." The registry case gets its own text, "Could not open asset registry."

Both of those go through ReportError, the pipeline's local function for failures. I expect it to record the text through setErrorMessage and open a dialog only when showMessages allows, and that is worth confirming while I am here. The visible consequence is that an interactive run on an empty tree now shows a message where it used to do nothing. I want that: a button that silently yields no plans is no more helpful to a person than a blank string is to a service.

The second leak is cancellation. ReportProgress returns false when IsCancel is set, and the caller of that check returns null, again with no text. A silent caller then cannot tell a cancel from a defect. I set the reason inside ReportProgress instead of at each call, because every check funnels through its final return and one place cannot fall out of step with the others. It uses setErrorMessage directly and not ReportError, since the person who has just pressed cancel does not need a dialog confirming it.

The third problem is the catch block in the wrapper. The exception there normally comes from waiting on a task, so it is an AggregateException, and its own Message is a general sentence. If the pipeline throws an InvalidOperationException with the text "Layer is locked", the present code reports "One or more errors occurred.", and newer runtimes append the inner text in parentheses. With the new lines the report is simply "Layer is locked".

I considered replacing the wait with an awaiter so that the exception arrives unwrapped. That would touch the loop that keeps the window responsive, and the wait itself would still wrap a fault that occurs during it. Translating the exception in the catch block leaves the waiting alone. A small helper, GetRunErrorMessage, flattens the aggregate, so a nested one from blocking code further down is handled as well. Repeated texts are kept once and several different ones are joined with a space. An ordinary exception, or an aggregate with nothing inside, falls back to its own Message.

The fourth problem is the trace file. SaveRehabDecisionTracesToJson catches its own exceptions and calls ServiceModule.ShowMsg without knowing whether the run is silent. If the RehabTrace folder is read-only and the service runs with showMessages false, a dialog opens in the middle of an unattended run and may hold it there until somebody closes it, while the out text says nothing about the save.

I give the save method a reportError callback and pass ReportError from both the node path and the pipe path. A showMessages flag would silence the dialog but lose the text, while the callback covers both. The parameter is optional and keeps the old dialog as its fallback, because the method belongs to a partial class and another part of it might call it with three arguments. I doubt that any does, but the cost is one line. The wording stays "Could not save R&R trace data. " followed by the exception text, so an interactive user reads the same message as before.

A failed trace save must not throw the plans away. Neither call site looks at the method's bool today and I leave that as it is, so the run continues after the failure. That creates a combination the contract did not have before: a non-null list together with a non-empty errorMessage. I state it in the wrapper's summary. A caller should judge failure by the null result and treat the text as explanation. Whether the service does so still has to be checked, since one that tests the text first would now take a good run for a bad one.

Ordering matters a little when two things go wrong. If the trace save fails and the user then cancels at the next progress check, the cancel text replaces the save text. That is right, because the cancel is the reason the result is null. If an exception follows a failed save, the catch block assigns errorMessage from the exception, which again names what ended the run. A blank rehab name or data path still makes the save return false without any text, as its summary already says.

Tests should pin the pairs of result and text. An empty process list with messages off gives null and the empty-tree text. A cancelled status gives null, the cancel text and no dialog. An exception thrown inside the pipeline gives exactly its own message, with no general sentence in front. A trace path that cannot be written gives the full plan list, the save text and no dialog when messages are off, and I would run that one for a node asset type and a pipe asset type, because each has its own call to the save.

@@ -190,8 +190,10 @@
         }
         /// <summary>
         /// Runs the async pipeline to completion on the calling thread and shows a wait cursor
-        /// meanwhile. Returns null on any failure, and errorMessage carries the reason when one was
-        /// reported.
+        /// meanwhile. Returns null on any failure or cancellation, and errorMessage then says why.
+        /// A list can also come with a non-empty errorMessage: the plans are then complete, but
+        /// their decision traces could not be saved. Callers should test the result for null to
+        /// detect a failed run.
         /// </summary>
         private static List<RehabPlan> RunRehabDecisionTree(RehabInfo pRehabInfo, int nAssetType, bool showMessages, out string errorMessage)
         {
@@ -218,11 +220,12 @@
             catch (Exception ex)
             {
                 // An exception from the task or from any call here ends the run with a null
-                // result; its message is shown only when showMessages is set.
-                errorMessage = ex.Message;
+                // result; the message of the underlying failure is shown only when showMessages is
+                // set.
+                errorMessage = GetRunErrorMessage(ex);
                 if (showMessages)
                 {
-                    ServiceModule.ShowMsg(ex.Message);
+                    ServiceModule.ShowMsg(errorMessage);
                 }
                 return null;
             }
@@ -231,6 +234,22 @@
                 // Restores the cursor on every exit path, including exceptions.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of what actually failed. Waiting on a task wraps its exception in an
+        /// AggregateException, whose own message is only a general sentence, so the messages of the
+        /// wrapped exceptions are returned instead, each different one once.
+        /// </summary>
+        private static string GetRunErrorMessage(Exception ex)
+        {
+            if (ex is AggregateException pAggregate)
+            {
+                // Flatten also unwraps aggregates nested by blocking waits further down.
+                List<string> pMessages = pAggregate.Flatten().InnerExceptions.Select(p => p.Message).Distinct().ToList();
+                if (pMessages.Count > 0) return string.Join(" ", pMessages);
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -242,11 +261,18 @@
         private static async Task<List<RehabPlan>> RunRehabDecisionTreeAsync(RehabInfo pRehabInfo, int nAssetType, bool showMessages, Action<string> setErrorMessage)
         {
             List<ProcessInfo> pList = pRehabInfo.RehabProcesses;
-            // An empty tree or a missing asset registry returns null without reporting any error.
-            if (pList == null || pList.Count < 1) return null;
+            if (pList == null || pList.Count < 1)
+            {
+                ReportError("The decision tree can not be empty.");
+                return null;
+            }
             int nTotal = 10, nCounter = 0;
             AssetRegInfo pAssetReginfo = AssetService.GetInstance().AssetRegInfo;
-            if (pAssetReginfo == null) return null;
+            if (pAssetReginfo == null)
+            {
+                ReportError("Could not open asset registry.");
+                return null;
+            }
             if (nAssetType < 0) nAssetType = pAssetReginfo.GetActiveAssetType();
             // Decides whether manhole inspections or pipe inspections are used, and whether plans
             // are marked as node assets.
@@ -280,7 +306,8 @@
             frmCreateProgressStatus statusForm = frmCreateProgressStatus.GetInstance();
             ProgressStatusInfo pStatusInfo = statusForm?.StatusInfo;
             // Each ReportProgress call doubles as a cancellation check: a cancelled status makes
-            // the pipeline return null without an error message.
+            // the pipeline return null with a cancellation text, which is recorded for the caller
+            // but never shown in a dialog.
             if (!ReportProgress("Fetching asset list...", false)) return null;
             List<string> assetList = await GetAssetListAsync(assetlayer, nAssetIDField, "", true, false);            
             if (assetList.Count < 1)
@@ -362,8 +389,9 @@
                     RunBranch(process, assetList, null, pRehabList, pList, pAssetReginfo.IsWater(), "", rehabAssetInfoList, (RehabCostOption)pAssetReginfo.DefaultRehabCostMethod, pCostTable, pPointRepairCostDict, pLiningCostDict, bIsNode, pDecisionTraceDict, pDecisionTraces);
                 }
                 // Traces are written before risk data is added, and only when the rehab has a
-                // name; the save step reports its own errors.
-                SaveRehabDecisionTracesToJson(nAssetType, pRehabInfo.Name, pDecisionTraces);
+                // name. A failed save is reported like any other error, but the plans are still
+                // returned.
+                SaveRehabDecisionTracesToJson(nAssetType, pRehabInfo.Name, pDecisionTraces, ReportError);
                 // Passing true advances the progress count shown against the fixed total of 10.
                 if (!ReportProgress("Computing R&&R diagram...", true)) return null;
 
@@ -419,7 +447,7 @@
                     pRehabInfo.ClearPath();
                     RunBranch(process, assetList, null, pPipeRehabList, pList, pAssetReginfo.IsWater(), "", rehabAssetInfoList, (RehabCostOption)pAssetReginfo.DefaultRehabCostMethod, pCostTable, pPipePointRepairCostDict, pPipeLiningCostDict, bIsNode, pDecisionTraceDict, pDecisionTraces);
                 }
-                SaveRehabDecisionTracesToJson(nAssetType, pRehabInfo.Name, pDecisionTraces);
+                SaveRehabDecisionTracesToJson(nAssetType, pRehabInfo.Name, pDecisionTraces, ReportError);
                 if (!ReportProgress("Computing R&&R diagram...", true)) return null;
 
                 //append risk data
@@ -478,7 +506,14 @@
                         pStatusInfo.UpdateContent($"{progressMessage.PadLeft(47 + progressMessage.Length, ' ')}--- {countMessage}");
                     }
                 }
-                return !(pStatusInfo?.IsCancel ?? false);
+                if (pStatusInfo?.IsCancel ?? false)
+                {
+                    // Recorded without a dialog: the user who cancelled already knows, but the
+                    // caller has to tell a cancelled run from a failed one.
+                    setErrorMessage("The decision tree run was cancelled.");
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -574,9 +609,10 @@
         /// <summary>
         /// Overwrites RehabTrace/&lt;rehab name&gt;.json under the asset type's data folder,
         /// creating the folder if needed. Returns false without a message when the name or data
-        /// path is blank, and shows the exception text when writing fails.
-        /// </summary>
-        private static bool SaveRehabDecisionTracesToJson(int nAssetType, string sRehabName, List<RehabDecisionTrace> pTraces)
+        /// path is blank. When writing fails, the exception text goes to reportError, or to a
+        /// message box when no reportError is given.
+        /// </summary>
+        private static bool SaveRehabDecisionTracesToJson(int nAssetType, string sRehabName, List<RehabDecisionTrace> pTraces, Action<string> reportError = null)
         {
             try
             {
@@ -594,7 +630,9 @@
             }
             catch (Exception ex)
             {
-                ServiceModule.ShowMsg("Could not save R&R trace data. " + ex.Message);
+                string sMessage = "Could not save R&R trace data. " + ex.Message;
+                if (reportError != null) reportError(sMessage);
+                else ServiceModule.ShowMsg(sMessage);
                 return false;
             }
         }
